Being hit in the middle of a skill does not interrupt it. The skill keeps the character rooted, the skill 2 volley keeps firing, skill 3 still switches gravity off, and knockback during skill 1 or 3 has no force because speed and jump are zeroed. When a skill ends, speed, jump and gravity are set to fixed numbers instead of the values set on the character.

Wanted: a hit ends any active skill on the spot and stops its remaining effects. Whenever a skill ends, normally or by a hit, the character should get back its own configured speed, jump and gravity.

Today each skill is a flag (sk1, sk2, sk3) plus a coroutine (SKK1, SKK2, SKK3). Update counts each flag down with demSkil1, demSkil2 and demSkil3. While sk1 or sk3 is set, Update zeroes speed and jumpHigh every frame. While sk2 is set, it zeroes only jumpHigh. When a timer runs out, Update writes fixed values back: speed = 10 and jumpHigh = 12 for skill 1, jumpHigh = 12 for skill 2, and gravityScale = 3 with speed 10 and jumpHigh 12 for skill 3. Nothing else ends a skill. The trigger handlers set hurt, hurt1, hurt2 and die, but they leave the sk flags alone.

That gap has several visible results. The knockback code even documents one of them. During skill 1 or 3, speed and jumpHigh are zero, so a "bay1" or "kik1" hit sets the velocity to (0, 0) and the push does nothing. The SKK2 summary says that hurt does not stop the sequence, so the Dan clones keep spawning on the 0.2/0.1/0.1 rhythm after the player is hit. SKK3 switches gravity off 0.2 s after the launch whatever happened in between. The character then hangs until the 1.5 s timer expires, even if it was knocked down in the meantime. SKK1 is the exception: it already checks !hurt && !die after its 0.1 s delay and skips the projectile.

The fixed restore values are the second weakness, and they are the same problem seen from the other end. The inspector's jumpHigh is overwritten by 12 the first time any skill finishes, and speed by 10 the first time skill 1 or 3 finishes. The Rigidbody2D gravity is overwritten by 3 after skill 3. If a designer sets speed to 8, the character runs at 8 only until the first skill 1 or 3, and at 10 from then on. An interruption has to restore movement as well. Both cases need one agreed notion of the character's normal values, so I fix them together.

I capture the normal values once in Start, as baseSpeed, baseJump and baseGravity. Start is where Mau is already filled from mauMax, and mybody is fetched there just before. I then add one method, EndSkills. It writes those three values back, clears sk1, sk2 and sk3, and zeroes the three demSkil timers. All three expiry branches in Update call it instead of their hand-written assignments.

Different skills exclude each other: Skill1 requires !sk3 && !sk2, Skill2 requires !sk3 && !sk1, and Skill3 requires !sk1 && !sk2. So clearing all three flags at the end of one skill never cuts short another. Writing gravity back at the end of skill 1 or 2 is harmless, because only skill 3 ever changes gravityScale. The sk1 and sk3 comments in Update quote the old 10, 12 and 3, so they need rewording.

Interruption is CancelSkills. It returns at once when no skill flag is set, so OnTriggerStay2D can call it on every physics step at almost no cost. Otherwise it bumps a private counter, interruptCount, and calls EndSkills. Both trigger handlers call it at their top, before any branch runs. OnTriggerEnter2D does so for the tags it treats as hits ("danh1", "cau1", "box1", "bay1", "kik1"). OnTriggerStay2D does so for "box1", "giu1", "len1" and "cau1". Placing the call first is what gives the knockback its force again. By the time a branch reads speed and jumpHigh, they hold the configured values rather than zero. Triggers with other tags, including the "stone" sorting-layer check, do not interrupt anything, because they set no hurt state today.

The coroutines also have to stop. The obvious tool is to keep the Coroutine returned by StartCoroutine and stop it, and that would work. SKK1, though, already decides for itself after its wait whether to go on. I follow that pattern instead of threading handles through Skill1, Skill2 and Skill3. Each coroutine reads interruptCount when it starts and gives up at its next step if the value has changed.

A counter is better than rechecking the sk flag. Suppose a hit cancels skill 2 and the hurt state clears before the old SKK2 finishes, and the player casts Skill2 again. A flag check would see sk2 true and let the old run go on, so two volleys would overlap. The counter has already moved on, so the old run stops while the new one runs. The counter changes only on interruption, not on casting. Recasting Skill1 during sk1, which the gate allows, still fires both projectiles as before.

For SKK2 this means a check after each of nine waits. With nine pasted copies of the spawn-and-mirror block, that would be nine more pasted copies of the check. I rewrite it as one loop over nine spawns. The delay is 0.2 s when i % 3 is 0 and 0.1 s otherwise, the spawn point is ban[i % 3], and the facing check comes straight from the old blocks. That keeps the timing (0.2, 0.1, 0.1 three times, 1.2 s in all) and the order ban[0], ban[1], ban[2], and facing is still re-read at every spawn. The summary then says that a hit stops the remaining clones instead of saying that hurt does not.

SKK3 gets a single check right after its 0.2 s wait, before gravityScale = 0. If the hit came during the rise, gravity stays at baseGravity, no waves spawn, and the player falls normally. If the hit comes after gravity is off, CancelSkills restores it through EndSkills, and the y clamp in Update stops because sk3 is false. SKK1 keeps its existing hurt/die check. A hit inside its 0.1 s sets hurt, which already skips the projectile.

Take two examples with speed 10 and jumpHigh 12 in the inspector. A "bay1" hit 0.5 s into skill 3 currently sets the velocity to (0, 0) and leaves gravity at 0 until 1.5 s, so the character floats, clamped under y = 0.6. With the new code, skill 3 ends first, the push is (±10, 12), and gravity returns to whatever the Rigidbody2D had in Start. A hit 0.45 s into skill 2 currently lets all nine Dan clones spawn. Now the clones at 0.2, 0.3 and 0.4 s exist and the one due at 0.6 s is skipped. With speed 8 in the inspector, the character runs at 10 after skill 1 today, and at 8 afterwards.

There are caller-visible differences to own. Speed, jumpHigh and gravity after a skill now follow the scene values rather than 10, 12 and 3. If the Rigidbody2D's gravity is not 3 in the scene, the character behaves differently after skill 3. The Animator's skil flags drop as soon as a hit lands, because Aniim mirrors sk1 to sk3 on the next frame. Left and Right work again as soon as sk3 is cleared. The other controller probably only reads t1, t2, t3 and max1 to max3 and calls the public entry points. None of those change, so it keeps working unchanged.

A test should pin down several things. A "bay1" hit during skill 1 or 3 must produce a non-zero launch. A hit during skill 2 must stop further Dan spawns. A hit before the 0.2 s mark of skill 3 must leave gravity untouched. Each skill's normal expiry must restore the inspector speed, jumpHigh and the original gravityScale. Two quick Skill1 presses without a hit must still produce two projectiles. Finally, a cancel followed by a quick recast of Skill2 must run only the new volley.

@@ -78,6 +78,17 @@
     /// True while pressed against a wall in the air; it blocks horizontal input in Update.
     /// </summary>
     public bool dinh;
+    /// <summary>
+    /// Movement values read in Start; every skill end, normal or interrupted, puts these back.
+    /// </summary>
+    float baseSpeed;
+    float baseJump;
+    float baseGravity;
+    /// <summary>
+    /// Counts interrupted skills; a skill coroutine stops at its next step once this differs from
+    /// the value it started with.
+    /// </summary>
+    int interruptCount;
     // Start is called before the first frame update
     void Start()
     {
@@ -88,6 +99,9 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        baseSpeed = speed;
+        baseJump = jumpHigh;
+        baseGravity = mybody.gravityScale;
     }
 
     // Update is called once per frame
@@ -137,7 +151,7 @@
             }
         }
         // Skill 1 roots the player for just over one second by zeroing speed and jumpHigh every
-        // frame. On expiry it writes the fixed values 10 and 12, not whatever the inspector held.
+        // frame. On expiry EndSkills puts back the values captured in Start.
         if (sk1)
         {
             speed = 0;
@@ -145,10 +159,7 @@
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1f)
             {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
+                EndSkills();
             }
 
         }
@@ -163,15 +174,14 @@
             if (demSkil2 > 1.5f)
             {
                 
-                jumpHigh = 12;
-                demSkil2 = 0;
-                sk2 = false;
+                EndSkills();
             }
 
         }
         else { demSkil2 = 0; }
         // Skill 3 holds the character at or below y = 0.6 while SKK3 has gravity switched off.
-        // Gravity comes back as 3 after 1.5 s, together with speed 10 and jump 12.
+        // Gravity, speed and jump return to the values captured in Start after 1.5 s, or earlier
+        // if a hit interrupts the skill.
         if (sk3)
         {
             if(transform.position.y>0.6f)
@@ -183,11 +193,7 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1.5f)
             {
-                mybody.gravityScale = 3;
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
+                EndSkills();
             }
 
         }
@@ -227,6 +233,37 @@
                 
             }
         }
+    }
+    /// <summary>
+    /// Ends whichever skill is active: speed, jumpHigh and gravity go back to the values captured
+    /// in Start, and every skill flag and timer is cleared. Different skills cannot run together,
+    /// so this never cuts another skill short.
+    /// </summary>
+    void EndSkills()
+    {
+        speed = baseSpeed;
+        jumpHigh = baseJump;
+        mybody.gravityScale = baseGravity;
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+        demSkil1 = 0;
+        demSkil2 = 0;
+        demSkil3 = 0;
+    }
+    /// <summary>
+    /// Called when a hit lands; it ends an active skill at once and makes its coroutine stop at
+    /// its next step, so no further clones spawn and gravity is not switched off afterwards.
+    /// Does nothing when no skill is active.
+    /// </summary>
+    void CancelSkills()
+    {
+        if (!sk1 && !sk2 && !sk3)
+        {
+            return;
+        }
+        interruptCount++;
+        EndSkills();
     }
     /// <summary>
     /// Pushes state to Animator parameters that must exist with these exact names; "stone" is set
@@ -362,82 +399,27 @@
     /// <summary>
     /// Spawns nine Dan clones, cycling ban[0], ban[1], ban[2] three times, so ban needs at least
     /// three entries. The delays sum to 1.2 s (0.2 + 0.1 + 0.1 per wave, three waves), inside the
-    /// 1.5 s jump lock. Facing is re-read at each spawn. No velocity is set here, and hurt does not
-    /// stop the sequence.
+    /// 1.5 s jump lock. Facing is re-read at each spawn. No velocity is set here. A hit that
+    /// interrupts the skill stops the sequence, so the remaining clones are not spawned.
     /// </summary>
     IEnumerator SKK2 ()
     {
-        yield return new WaitForSeconds(0.2f);
-        var BanClone = Instantiate(Dan, ban[0].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scaleX = BanClone.transform.localScale.x;
-            scaleX = -scaleX;
-            BanClone.transform.localScale = new Vector3(scaleX, BanClone.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        var BanClone1 = Instantiate(Dan, ban[1].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scaleX = BanClone1.transform.localScale.x;
-            scaleX = -scaleX;
-            BanClone1.transform.localScale = new Vector3(scaleX, BanClone1.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        var BanClone2 = Instantiate(Dan, ban[2].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scaleX = BanClone2.transform.localScale.x;
-            scaleX = -scaleX;
-            BanClone2.transform.localScale = new Vector3(scaleX, BanClone2.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.2f);
-        var BanClone3 = Instantiate(Dan, ban[0].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scaleX = BanClone3.transform.localScale.x;
-            scaleX = -scaleX;
-            BanClone3.transform.localScale = new Vector3(scaleX, BanClone3.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        var BanClone4 = Instantiate(Dan, ban[1].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scaleX = BanClone4.transform.localScale.x;
-            scaleX = -scaleX;
-            BanClone4.transform.localScale = new Vector3(scaleX, BanClone4.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        var BanClone5 = Instantiate(Dan, ban[2].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scaleX = BanClone5.transform.localScale.x;
-            scaleX = -scaleX;
-            BanClone5.transform.localScale = new Vector3(scaleX, BanClone5.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.2f);
-        var BanClone6 = Instantiate(Dan, ban[0].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scaleX = BanClone6.transform.localScale.x;
-            scaleX = -scaleX;
-            BanClone6.transform.localScale = new Vector3(scaleX, BanClone6.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        var BanClone7 = Instantiate(Dan, ban[1].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scaleX = BanClone7.transform.localScale.x;
-            scaleX = -scaleX;
-            BanClone7.transform.localScale = new Vector3(scaleX, BanClone7.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        var BanClone8 = Instantiate(Dan, ban[2].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float scaleX = BanClone8.transform.localScale.x;
-            scaleX = -scaleX;
-            BanClone8.transform.localScale = new Vector3(scaleX, BanClone8.transform.localScale.y, 1);
+        int started = interruptCount;
+        for (int i = 0; i < 9; i++)
+        {
+            // The first clone of each wave waits 0.2 s, the next two 0.1 s each.
+            yield return new WaitForSeconds(i % 3 == 0 ? 0.2f : 0.1f);
+            if (started != interruptCount)
+            {
+                yield break;
+            }
+            var BanClone = Instantiate(Dan, ban[i % 3].transform.position, Quaternion.identity);
+            if (transform.localScale.x < 0)
+            {
+                float scaleX = BanClone.transform.localScale.x;
+                scaleX = -scaleX;
+                BanClone.transform.localScale = new Vector3(scaleX, BanClone.transform.localScale.y, 1);
+            }
         }
     }
     /// <summary>
@@ -456,13 +438,19 @@
         }
     }
     /// <summary>
-    /// After 0.2 s of rise, gravity is switched off so the player hangs until Update restores it.
+    /// After 0.2 s of rise, gravity is switched off so the player hangs until the skill ends.
     /// Two skil3 waves then spawn at the prefab's own y and z, one at ce moving toward the facing
     /// side at 10 units/s and one at cc moving the other way, each mirrored to match its direction.
+    /// If a hit interrupted the skill during the rise, neither happens.
     /// </summary>
     IEnumerator SKK3()
     {
+        int started = interruptCount;
         yield return new WaitForSeconds(0.2f);
+        if (started != interruptCount)
+        {
+            yield break;
+        }
         mybody.gravityScale = 0;
         var BanClone = Instantiate(skil3, new Vector3(ce.transform.position.x, skil3.transform.position.y, skil3.transform.position.z), Quaternion.identity);
         if (transform.localScale.x < 0)
@@ -498,6 +486,12 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // A hit ends any active skill first, so the pushes below use the configured speed and
+        // jumpHigh instead of the zeroes a skill holds them at.
+        if (col.tag == "danh1" || col.tag == "cau1" || col.tag == "box1" || col.tag == "bay1" || col.tag == "kik1")
+        {
+            CancelSkills();
+        }
         if(col.tag=="danh1")
         {
             GetComponent<AudioSource>().Play();
@@ -511,8 +505,8 @@
             {
                 die = true;
                 // Pushes away from the attacker: if the player is to its right, x velocity is
-                // positive. During skill 1 or 3, speed and jumpHigh are zero, so this launch has
-                // no force.
+                // positive. Any skill was cancelled above, so speed and jumpHigh hold their
+                // configured values here.
                 if(transform.position.x>col.transform.position.x)
                 {
                     mybody.velocity = new Vector2(speed, jumpHigh);
@@ -616,6 +610,11 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        // The same interruption as on entry; it does nothing once no skill is active.
+        if (col.tag == "box1" || col.tag == "giu1" || col.tag == "len1" || col.tag == "cau1")
+        {
+            CancelSkills();
+        }
         if (col.tag == "box1")
         {
             hurt = true;
